When a host run in these area tests stops early, for example because a click, drag or wait fails, the output contains fewer shows than the script asks for. The test then dies on an array index, with no sign of what the host printed. The first two tests should instead fail with the expected and actual number of shows and the full run output.

The first two tests send a script to HostRun.Run and split the returned text on "state: ". They then read o[1], o[2] and so on, and each index stands for the nth show in the script. This works only while the host gets through the whole script. If the host stops part way, there are fewer parts than shows. The first assertion that reaches past the end throws IndexOutOfRangeException. The failure report then gives only a stack trace into the test and an index message. The host's own output is lost, and that output is the one thing that would show which command it was handling when it stopped.

Take the first test, which has four "show" commands. Suppose the host stops after the third show, say on the "drag HouseBlock 12,15" after the unlock. Split then returns four parts. The assertions on o[1] to o[3] pass, and the read of o[4] throws "Index was outside the bounds of the array." In the second test, if the host fails on the very first "click View/BuyButton", Split returns one part and o[1] throws at once. With the change, the first case reports "expected 4 shows but the output has 3:" and then the whole output. The second case reports "expected 2 shows but the output has 0:" and its output.

I plan to put the split behind a small helper inside the test class. It takes the run output and the number of shows the script contains. It checks the part count with Assert.True and a message that holds both counts and the raw text, then returns the parts. Each test passes its own count, 4 and 2, so the index convention in the header comment stays true. I check the count right after the run rather than wrapping every later assertion, because one check in one place covers every index the test reads. An exact count, rather than an at-least check, also makes the convention itself a tested fact. If some other text ever printed "state: ", the indices would already be wrong, and this check reports that clearly too.

The third test is not touched. Its restarted runs are one string each, with no indexing. The first restart is checked directly with Assert.Matches, which already prints the string it could not match. The assertions that follow the split keep their exact texts and order, so nothing is loosened. The only new requirement is that the show count is exact. Environment.NewLine comes from System, which the file already imports.

What a reader should confirm is that the counts match the scripts. The first test's Run call has four "show" entries across its two lines. The second test has one before the reward clicks and one after the second "click CrossButton". A wrong count here would turn into a false failure that names both numbers, so any mistake shows up on the first run.

@@ -9,11 +9,22 @@
 
 public class AreaTests
 {
+    // Splits a run's output into its shows. A run that stops early leaves fewer parts than the
+    // script has shows; instead of an IndexOutOfRangeException on o[n], the test then fails with
+    // both counts and the whole output, so the last command the host took can be read off it.
+    static string[] Shows(string output, int shows)
+    {
+        var parts = output.Split("state: ");
+        Assert.True(parts.Length == shows + 1,
+            $"expected {shows} shows but the output has {parts.Length - 1}:{Environment.NewLine}{output}");
+        return parts;
+    }
+
     [Fact]
     public void BuyingALockedAreaUnlocksItWhenItsTimerEndsAndItsCellsTakeBlocks()
     {
-        var o = HostRun.Run(HostRun.Veteran(), "show", "click View/BuyButton", "show", "click BuyButton", "drag HouseBlock 12,15", "wait 2", "show",
-            "wait 1000", "drag HouseBlock 12,15", "wait 2", "show", "quit").Split("state: ");
+        var o = Shows(HostRun.Run(HostRun.Veteran(), "show", "click View/BuyButton", "show", "click BuyButton", "drag HouseBlock 12,15", "wait 2", "show",
+            "wait 1000", "drag HouseBlock 12,15", "wait 2", "show", "quit"), 4);
         Assert.Contains("area 1: Locked, entrance button", o[1]);
         Assert.Contains("area 2: Locked\n", o[1]);
         Assert.Contains("windows: Area", o[2]);
@@ -33,8 +44,8 @@
     [Fact]
     public void ShortOfSoftTheMoneyPopupOpensAndNothingIsPaidOrUnlocked()
     {
-        var o = HostRun.Run(HostRun.Veteran(), HostRun.Economy("Change", -800), "click View/BuyButton", "click BuyButton", "show", "click RewardButton", "click CrossButton",
-            "click RewardedButton", "click CrossButton", "show", "quit").Split("state: ");
+        var o = Shows(HostRun.Run(HostRun.Veteran(), HostRun.Economy("Change", -800), "click View/BuyButton", "click BuyButton", "show", "click RewardButton", "click CrossButton",
+            "click RewardedButton", "click CrossButton", "show", "quit"), 2);
         Assert.Contains("windows: NotEnoughMoney, Area", o[1]);
         Assert.Contains("text Title: Not enough money", o[1]);
         Assert.Contains("global Soft: 200", o[1]);
